Every logged exception is appended to the browser's log file in the temp folder, and nothing ever trims that file. Over months it can grow without bound. The log should stay at a bounded size while the most recent earlier entries are still kept.

Today `logException` formats the exception with a timestamp, writes it to the trace and then calls `File.AppendAllText` on QProductBrowse.log under `Path.GetTempPath()`. An `IOException` is swallowed. The file is only ever appended to. Both the browser and the properties component route their exceptions through this one method, and a recurring failure can log the same stack trace on every call. So the temp folder slowly fills with one ever-growing file.

I want a simple single-step rotation. Before appending, I check the file's length. If it is larger than a fixed limit of 1 MiB, I move it aside to QProductBrowse.old.log, first deleting any previous copy, because `File.Move` will not overwrite. The append then starts a fresh file. The limit lives in a private constant so it sits in one place. A date-stamped archive or truncating in place would keep more history or use less code. But an archive brings back unbounded growth across many files, and truncating discards the context just before the newest entry. One old copy caps disk use at roughly twice the limit and keeps the last batch readable. The file name, the entry format and the trace output do not change. The doc comment needs to mention the rotation.

I put the rotation in its own try block and catch `IOException` there. That way, if another process holds the file open and the move fails, the entry is still appended, just as today. `File.Delete` on a missing path does not throw, so the first rotation works. The length check uses strict greater-than, so a file of exactly 1,048,576 bytes is appended to once more.

For example, if the log holds 500 bytes, the new entry is appended exactly as it is now. If it holds 2,000,000 bytes, today the entry is appended, making the file even larger. With the change, the file becomes QProductBrowse.old.log and a new QProductBrowse.log contains only the new entry. A test should pin down both cases, and also that an existing .old.log is replaced rather than causing a failure.

@@ -15,6 +15,11 @@
     internal static class CCommonUtils
     {
         /// <summary>
+        /// Size in bytes above which the log file is moved aside before the next entry is written.
+        /// </summary>
+        private const long maxLogFileSize = 1024 * 1024;
+
+        /// <summary>
         /// The registry key (under HKEY_CURRENT_USER) that holds the browser's settings.
         /// </summary>
         public static string mainRegistryKey()
@@ -31,15 +36,30 @@
         }
 
         /// <summary>
-        /// Appends the exception to the browser's log file in the temp folder.
+        /// Appends the exception to the browser's log file in the temp folder. A log larger than
+        /// maxLogFileSize is first moved to QProductBrowse.old.log, replacing any earlier copy.
         /// </summary>
         public static void logException(Exception ex)
         {
             string text = string.Format("{0:u} {1}{2}", DateTime.Now, ex, Environment.NewLine);
             System.Diagnostics.Trace.WriteLine(text);
+            string logPath = Path.Combine(Path.GetTempPath(), "QProductBrowse.log");
             try
             {
-                File.AppendAllText(Path.Combine(Path.GetTempPath(), "QProductBrowse.log"), text);
+                FileInfo info = new FileInfo(logPath);
+                if (info.Exists && info.Length > maxLogFileSize)
+                {
+                    string oldPath = Path.ChangeExtension(logPath, ".old.log");
+                    File.Delete(oldPath);
+                    File.Move(logPath, oldPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                File.AppendAllText(logPath, text);
             }
             catch (IOException)
             {
